The contract data class can look up a contract by GID or return the table, but it cannot say which contracts apply on a given day, although STARTDATE and CANCELDATE are stored. Every caller would have to work that out itself, with its own idea of the boundary days.

Please offer two lookups for a chosen day: all contracts in force, and the one in force for a given LINKID, latest start first when several overlap. The start day counts, the cancel day does not, a missing cancel date means open-ended, and a missing start date means never in force. Return null when nothing matches. Existing lookups stay as they are.

GetModel takes a GID, selects a fixed set of columns from info_client_contract and fills an InfoClientContractEntity from the first row. STARTDATE and CANCELDATE are both in that column set, so the data needed to decide whether a contract applies on a day is already being read. What is missing is any query that uses those two dates as a criterion. The opening comment describes GetList as returning the table as a DataSet, which does not answer the question either.

The contract page calls GetModel, Add, Update and Delete, and the list page calls Delete. None of those calls asks about a day. If a screen needed the current contract for a LINKID today, it would have to fetch rows and compare dates in page code, and a second screen would probably settle the boundary days differently. The rule belongs next to the table it describes.

The rule itself has to be settled first. A contract is in force from the day it starts up to, but not including, the day it is cancelled. A null CANCELDATE means nobody has ended it, so it stays open. A null STARTDATE means it has not begun, and I would rather leave such a row out than guess at a start from SIGNINGDATE or CREATETIME. The opening comment says a year 0001 date is treated as unset on writing, so missing dates are an ordinary case here and deserve an explicit answer.

The obvious comparison, STARTDATE <= day and CANCELDATE > day, goes wrong as soon as a time of day appears on either side. A start stored as ten in the morning would fail against midnight of the same day, and a cancel date stored with a time would keep the contract alive on its cancel day. I therefore compare both columns with one boundary, midnight of the following day: STARTDATE < @NEXTDAY and CANCELDATE >= @NEXTDAY. With that single value, any time on the start day counts as started and any time on the cancel day counts as cancelled.

Take a row with GID G1, LINKID C1, STARTDATE 2015-03-01 and CANCELDATE 2016-03-01. Under the present lines GetModel("G1") returns that row whatever day the caller has in mind, and C1 with a day cannot be asked for at all. Under the new lines, GetModelInForce("C1", 2016-02-29 15:30) binds @NEXTDAY as 2016-03-01 00:00. The start is earlier than that and the cancel date is equal to it, so the row is returned.

For the same row, asking about 2016-03-01 binds 2016-03-02, the cancel date is no longer at or after the boundary, and the result is null. Asking about 2015-02-28 binds 2015-03-01, the start is not strictly earlier, and the result is null again. If CANCELDATE were null, every day from 2015-03-01 onwards would find the row. If STARTDATE were null, the comparison would be unknown in SQL and the row would never come back, which is exactly the rule I want, without a separate test for it.

Several contracts for one LINKID can overlap, since nothing in these lines prevents it. The single lookup has to pick one in a predictable way, so it takes the first row ordered by STARTDATE descending. The contract that began most recently is the natural one to treat as current. CREATETIME descending breaks a tie between two that start at the same moment. The list lookup hides nothing: it returns every contract in force, ordered by LINKID and then by latest start, so an overlap shows up as neighbouring rows.

I considered filtering in C# over the DataSet from GetList. That would pull the whole table across for a question the server answers with a short condition, and it would mean reading dates out of untyped cells a second time. I also considered handing GetList a where text holding the dates, but then the date would have to be formatted as text, and the reading of that text would depend on settings. Query already takes a SqlParameter array in GetModel, so a typed DateTime parameter is the direct way and matches what is there.

The condition is used by two queries, so it sits in one constant, IN_FORCE_WHERE, with the boundary rule explained beside it. The parameter that goes with it is built by NextDayParameter, so neither query can bind a different boundary by accident. The or inside the condition is bracketed, which matters because the single lookup joins it to LINKID=@LINKID with and. Without the brackets, the cancel half could match rows of other LINKIDs.

GetModelInForce should return the same entity as GetModel, filled in the same way. I do not want a second copy of the column assignments that could drift. The mapping already works from a DataSet and only touches its first row, so I let GetModel return FirstRowToModel(ds) and leave the mapping body where it is, now under that private method. The select list moves to MODEL_COLUMNS for the same reason, since a column the mapping reads must be in both queries. For GetModel the resulting SQL text is character for character the same, as is its null result when no row matches.

For the list I return a DataSet, or null when there are no rows. The opening comment gives that as the contract of GetList, and a page that binds one should be able to bind the other with the same null check. It selects every column as well, because a listing is likely to want the raw row rather than a chosen few. The opening comment also needs a sentence on the two new lookups, or it would give an incomplete picture of the class.

The limits of the day argument are worth knowing. A DateTime.MinValue gives a boundary of 0001-01-02, which is below the range of SqlDbType.DateTime, so the call fails instead of quietly meaning today. I think that is right: the caller should pass the day it means. The last representable day fails too, in AddDays, and no real contract query gets near it. I am also assuming that the two columns are date types on the server, which is probable given that they are read into DateTime properties, but it should be checked against the schema.

The tests that matter are about the boundaries. One contract with both dates set should be absent the day before the start, present on the start day, present the day before the cancel day and absent on the cancel day. The same should hold when the stored dates and the argument carry a time of day. A row with no cancel date should be present long after its start, and a row with no start date should never appear in either lookup.

Beyond that, a test should place two overlapping contracts on one LINKID and expect the later start from the single lookup and both rows from the list. A further contract in force under another LINKID should never leak into the single lookup, which guards the brackets in the condition. Both lookups should give null when nothing matches. Finally, GetModel by GID should still fill the same fields and still give null for an unknown GID, since it now shares its mapping.

@@ -4,6 +4,8 @@
  * (SIGNINGDATE, STARTDATE, CANCELDATE) into the SQL text with string.Format, treating a year 0001
  * date as unset. GetModel reads one row back into an InfoClientContractEntity and parses a date
  * only when the column has text. GetList returns the table as a DataSet, or null when it is empty.
+ * GetModelInForce and GetListInForce answer which contracts apply on a given day: from the day of
+ * STARTDATE up to, but not including, the day of CANCELDATE.
  * Calls are independent and share no state beyond the helper's connection string.
  */
 using System;
@@ -20,6 +22,14 @@
     {
         public InfoClientContractDA()
 		{}
+		// Columns that FirstRowToModel reads; every query that feeds it selects this list.
+		private const string MODEL_COLUMNS = "GID, CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME, LINKID, CONTRACTNO, SIGNINGDATE, STARTDATE, CANCELDATE, CHIEF, REMARK, CORPID, DEPTGID";
+
+		// A contract is in force from its start day up to the day before its cancel day. @NEXTDAY
+		// is midnight after the day asked about, so a time of day stored in either column does not
+		// matter. A null CANCELDATE is open-ended; a null STARTDATE never matches.
+		private const string IN_FORCE_WHERE = "STARTDATE < @NEXTDAY and (CANCELDATE is null or CANCELDATE >= @NEXTDAY)";
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -214,7 +224,7 @@
 			// Unlike the CodeStlmodeSetDA lookup, the key is bound as @GID and sent through the
 			// helper's Query method.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select GID, CREATEUSER, CREATETIME, MODIFIEDUSER, MODIFIEDTIME, LINKID, CONTRACTNO, SIGNINGDATE, STARTDATE, CANCELDATE, CHIEF, REMARK, CORPID, DEPTGID");
+			strSql.Append("select " + MODEL_COLUMNS);
 			strSql.Append(" from info_client_contract ");
 			strSql.Append(" where GID=@GID ");
 			SqlParameter[] parameters = {
@@ -222,8 +232,48 @@
 			};
 			parameters[0].Value = GID;
 			
+            DataSet ds = WebSqlHelper.SqlHelper.Query(strSql.ToString(), parameters);
+			return FirstRowToModel(ds);
+		}
+
+		/// <summary>
+		/// Returns the contract of the given LINKID that is in force on the day of onDate, or null
+		/// when there is none. The time of day in onDate is ignored.
+		/// </summary>
+		public CalbeRo.Models.InfoClientContractEntity GetModelInForce(string LINKID, DateTime onDate)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 " + MODEL_COLUMNS);
+			strSql.Append(" from info_client_contract ");
+			strSql.Append(" where LINKID=@LINKID and " + IN_FORCE_WHERE);
+			// Contracts may overlap: the latest start wins, then the latest insert.
+			strSql.Append(" order by STARTDATE desc, CREATETIME desc ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@LINKID", SqlDbType.VarChar,100),
+					NextDayParameter(onDate)
+			};
+			parameters[0].Value = LINKID;
+
+            DataSet ds = WebSqlHelper.SqlHelper.Query(strSql.ToString(), parameters);
+			return FirstRowToModel(ds);
+		}
+
+		/// <summary>
+		/// Builds the @NEXTDAY parameter that IN_FORCE_WHERE expects.
+		/// </summary>
+		private SqlParameter NextDayParameter(DateTime onDate)
+		{
+			SqlParameter parameter = new SqlParameter("@NEXTDAY", SqlDbType.DateTime);
+			parameter.Value = onDate.Date.AddDays(1);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Maps the first row of a MODEL_COLUMNS query to an entity.
+		/// </summary>
+		private CalbeRo.Models.InfoClientContractEntity FirstRowToModel(DataSet ds)
+		{
 			CalbeRo.Models.InfoClientContractEntity model=new CalbeRo.Models.InfoClientContractEntity();
-            DataSet ds = WebSqlHelper.SqlHelper.Query(strSql.ToString(), parameters);
 			// Returns null when no row matches; otherwise only the first row is mapped.
 			if(ds.Tables[0].Rows.Count>0)
 			{
@@ -297,6 +347,34 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Lists every contract in force on the day of onDate, or returns null when there is none.
+		/// The time of day in onDate is ignored.
+		/// </summary>
+		public DataSet GetListInForce(DateTime onDate)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * ");
+			strSql.Append(" FROM info_client_contract ");
+			strSql.Append(" where " + IN_FORCE_WHERE);
+			// Overlapping contracts of one LINKID come out next to each other, latest start first.
+			strSql.Append(" order by LINKID, STARTDATE desc, CREATETIME desc ");
+			SqlParameter[] parameters = {
+					NextDayParameter(onDate)
+			};
+
+            DataSet ds = WebSqlHelper.SqlHelper.Query(strSql.ToString(), parameters);
+			// Null for zero rows, so callers check the result the same way as for GetList.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return ds;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
 		#endregion  BasicMethod
     }
 }
